The report list for a folder comes back empty when the filter names the folder in a slightly different way than the report catalog does. "Sales" works, but "sales", "/Sales" or "Sales/" produce no reports and no hint why. The filter can arrive through a query string, so links that are typed or kept by hand easily differ in case or slashes. Any such spelling of an existing folder should list the same reports as the exact one. Filters that work today must give the same result, and a filter that names no folder must still return nothing.

GetReports takes a filter, and the only check it makes is whether the string is empty. The raw text then goes to two places: GetUnsorted, which builds the path the server is asked to list, and GetItemsByPath, which picks the items that belong to that folder. Both places quietly assume that the filter is written just as the catalog writes the folder, and they break in different ways when it is not.

The first break is in the path. GetUnsorted starts from RootFolder and adds the filter as it stands. With a root of "/R/en/", the filter "/Sales" gives "/R/en//Sales" and "Sales/" gives "/R/en/Sales/". The report server most likely rejects such paths, and as far as the caller can tell that looks like a folder without reports. Even if the server accepts one of them, the second place still fails, because a folder key is "Sales" and never "/Sales" or "Sales/".

The second break is the comparison itself. GetItemsByPath keeps an item only when `cItem.Key == path`, which is an ordinal, case-sensitive test. The server's catalog most likely ignores case in item names, so asking for "/R/en/sales" probably returns "/R/en/Sales/Monthly". Its key is "Sales", "Sales" is not equal to "sales", and the item is dropped. The server has found the reports and we throw them away, which is the more annoying of the two faults.

This matters because the filter is not always made by our own code. Quickstart hands over a value taken straight from the query string. ReportContentItem does build its filter by cutting the root off a catalog path, so links created there have the exact form and work today. A link somebody types or keeps in a menu has no such guarantee. ReportContentItem also already checks for the root folder with a comparison that ignores case, so accepting any case here fits how the rest of the program treats report paths.

I want the filter put into one form at the entry point, before either consumer sees it. A small private method, NormalizeFilter, splits on the slash, drops empty parts and joins the rest with single slashes. That covers leading, trailing and doubled slashes with one rule, where a plain Trim would leave "Sales//Europe" broken. Doing it inside Tree instead would repair the lookup but leave the bad path going to the server, and doing it in each caller would spread one rule over several pages.

Case cannot be handled the same way, because I do not know the catalog's spelling until the server has answered. So case stays out of the normalized text and goes into the comparison, with StringComparison.OrdinalIgnoreCase. Ordinal is the right choice over a culture-based comparison: RootFolder already depends on the UI culture for its language folder, and the matching of folder names should not start to vary with it as well. The result cache in Tree is keyed by the same path, so its dictionary gets StringComparer.OrdinalIgnoreCase. Otherwise two spellings would hold two copies of one answer.

Ignoring case cannot let in reports from another folder. Everything in the list was fetched from below the requested folder, so a key is either that folder or something deeper, such as "Sales/Europe". The comparison still covers the whole path, so deeper items stay out and only direct children come back, as the summary on GetReports promises.

Taking "/sales/" as the example: today the path becomes "/R/en//sales/", and an item keyed "Sales" fails the equality test in any event, so the result is empty. With the change the filter becomes "sales", the path is "/R/en/sales", and the key "Sales" matches, so "Monthly" is returned if the server resolves the folder. For the plain filter "Sales" nothing moves: the path is "/R/en/Sales" before and after, and the match succeeds both times.

The boundary to watch is a filter made only of slashes. It passes the empty check today and asks the server for something like "/R/en//". After normalizing it is an empty string, and it should take the same exit as a null or empty filter: no reports, rather than the contents of the root. Because that exit comes before GetUnsorted is called, the filter there is never empty, and its own emptiness check can go in favour of a simple concatenation.

A test should pin that "Sales", "/Sales", "Sales/" and "sales" give the same items for a catalog holding "Sales/Monthly", that "Sales//Europe" equals "Sales/Europe", that an item in "Sales/Europe" does not appear under "Sales", and that null, an empty string and "/" all give an empty array. The comments that speak of an exact match or of the folder equalling the filter become wrong, so they need new wording. I leave spaces around folder names alone, since nothing here suggests that they are meaningless.

@@ -4,8 +4,10 @@
  * appends the UI culture's two-letter language to that folder. GetReportPath and GetReports both
  * build paths under RootFolder. GetReports lists every non-hidden catalog item below the root plus
  * the filter through the proxy, optionally impersonating the logged-on Windows user, then keeps
- * only the items whose folder equals the filter. GetReportsMapping caches the loaded mappings in
- * the web cache, and IsPrintControlSupported reads the server's version.
+ * only the items whose folder is the one the filter names. Surrounding or doubled slashes in the
+ * filter do not matter, and folder names are compared without regard to case. GetReportsMapping
+ * caches the loaded mappings in the web cache, and IsPrintControlSupported reads the server's
+ * version.
  */
 using System;
 using System.Linq;
@@ -124,23 +126,39 @@
 
 		/// <summary>
 		/// Returns the reports that sit directly in the folder named by the filter, relative to
-		/// RootFolder; an empty filter returns nothing rather than the root's contents.
+		/// RootFolder. "Sales", "/Sales/" and "sales" all name the same folder. A filter that is
+		/// empty or holds only slashes returns nothing rather than the root's contents.
 		/// </summary>
 		public CatalogItem[] GetReports(string nodesFilter)
 		{
+			var folder = NormalizeFilter(nodesFilter);
+			if (folder.Length == 0)
+				return new CatalogItem[0];
+
+			var tree = new Tree(GetUnsorted(folder));
+			return tree.GetItemsByPath(folder);
+		}
+
+		/// <summary>
+		/// Brings a filter to the form in which the catalog writes a folder below the root: names
+		/// joined by single slashes, with none at either end. "/Sales//Europe/" becomes
+		/// "Sales/Europe"; a filter without any name becomes an empty string. The case is kept.
+		/// </summary>
+		private static string NormalizeFilter(string nodesFilter)
+		{
 			if (String.IsNullOrEmpty(nodesFilter))
-				return new CatalogItem[0];
-
-			var tree = new Tree(GetUnsorted(nodesFilter));
-			return tree.GetItemsByPath(nodesFilter);
+				return String.Empty;
+
+			var names = nodesFilter.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+			return String.Join("/", names);
 		}
 
 		private static IEnumerable<CatalogItem> GetUnsorted(string nodesFilter)
 		{
 			var proxy = new ReportServerProxy { Url = ServerUrl + "ReportService2005.asmx" };
-			var path = RootFolder;
-			if (!String.IsNullOrEmpty(nodesFilter))
-				path += nodesFilter;
+			// RootFolder ends in a slash and the filter arrives normalized and not empty, so the
+			// path has single slashes only and none at its end.
+			var path = RootFolder + nodesFilter;
 
 			CatalogItem[] items = null;
 			WindowsImpersonationContext context = null;
@@ -178,7 +196,8 @@
 
 		/// <summary>
 		/// Groups catalog items by their parent folder relative to RootFolder, answers lookups by
-		/// exact folder match and caches each query's result per path.
+		/// the whole folder path without regard to case and caches each query's result per path.
+		/// Items in deeper folders do not match.
 		/// </summary>
 		private class Tree
 		{
@@ -207,8 +226,10 @@
 			{
 				if (!this._queryResultCache.ContainsKey(path))
 				{
+					// The keys carry the catalog's spelling, while the path carries the caller's,
+					// so the two may differ in case for the same folder.
 					this._queryResultCache[path] =
-						this._nodes.FindAll(cItem => cItem.Key == path)
+						this._nodes.FindAll(cItem => String.Equals(cItem.Key, path, StringComparison.OrdinalIgnoreCase))
 							.ConvertAll(cItem => cItem.Item);
 				}
 
@@ -227,7 +248,9 @@
 			}
 
 			private readonly List<TreeItem<CatalogItem>> _nodes = new List<TreeItem<CatalogItem>>();
-			private readonly Dictionary<string, List<CatalogItem>> _queryResultCache = new Dictionary<string, List<CatalogItem>>();
+			// Compares paths as GetItemsByPath does, so all spellings of a folder share one entry.
+			private readonly Dictionary<string, List<CatalogItem>> _queryResultCache =
+				new Dictionary<string, List<CatalogItem>>(StringComparer.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
